A program that has its own class for a record number can't get RecordFactory2011 to use it. Numbers without a built-in class, such as 22 through 97, only come back as placeholder records, and the sole way round that is to write a subclass of the factory.

Let the code that creates a factory supply its own way of making records for chosen numbers. What it supplies should win over the built-in handling of that number. A missing maker should be refused at creation, and one that yields no record should fail clearly. Factories created as today must behave as today.

MakeRecord has two sources of records today. One is a fixed switch that hands the bytes to a concrete class. The other is a chain of checks against the sets on RecInfo, which yields a deprecated, reserved, unsupported or undefined placeholder. Nothing in either source can be influenced by whoever creates the factory, because the class declares no constructor of its own and holds no state.

The gap is widest for 22 through 97. The comment in the switch says outright that those numbers have no case and go to the fallback chain. A program that knows how to read one of them gets an object that carries bytes and a number, and has to convert it afterwards. The two virtual members do offer a way in, but a whole subclass is a heavy tool for saying that one number belongs to one class, and two independent extensions can't easily be combined that way.

I want the creator of the factory to pass in a mapping from record number to a function that takes the byte array and returns a TraditionalRecord. That signature mirrors what the switch already does: each case passes the input, unchanged, to a constructor that takes only the bytes. A caller whose class also wants the number can capture it in the lambda, since every function is tied to one key anyway.

The mapping goes in through a constructor and not through a method that can be called later. With a method, the answer for a number could change between two calls to MakeRecord on the same factory, and a factory shared between threads would need care. I also copy the entries into a private dictionary, so a caller who keeps changing its own dictionary afterwards doesn't alter a factory that is already in use.

Adding an explicit constructor removes the implicit parameterless one, so I have to declare that as well. It chains to the new constructor with an empty dictionary. Existing code that writes new RecordFactory2011() keeps compiling, and so does any subclass that relies on the implicit base call. With an empty dictionary the lookup never succeeds, and MakeRecord proceeds to the same switch and the same chain as before.

The order of precedence needs a decision. If the supplied functions were consulted only after the switch, an entry for 98 would be accepted and then silently ignored, because the switch returns first. Rejecting such entries would need a second list of the built-in numbers, which would have to be kept in step with the cases. Consulting the supplied functions first avoids both problems: whatever the caller asks for is what happens, including replacing a built-in class.

That freedom has a cost. Other parts of the program probably expect particular concrete classes for some numbers, type 1 being the likeliest, and a replacement that isn't compatible could break a cast elsewhere. I still think the caller should carry that choice, since it has to name the number explicitly to get there. The constructor documentation says that an entry also replaces the built-in class, so nobody does it by accident.

Take 57 as an example. Under the present lines it matches no case, leaves the switch and becomes one of the placeholders, which one depending on the sets that RecInfo returns. With a factory created with an entry for 57, the lookup at the top of MakeRecord finds the function, calls it with the same byte array and returns the record it makes. The switch and the chain are never reached. A factory created without that entry still gives the placeholder.

Now take 98. Today it returns new Type98(input). With an entry for 57 only, the lookup for 98 misses and the case still returns new Type98(input). With an entry for 98, the caller's function runs instead and no Type98 is built by the factory.

Two kinds of bad mapping deserve a clear failure. A null mapping is refused with an ArgumentNullException, and an entry whose function is null is refused with an ArgumentException that states the record number. Both surface where the factory is created, which is where the mistake is, and not much later when a file happens to contain that number.

A function can also run and return null. The comment on the final branch promises that MakeRecord never returns null, and callers may well lean on that. Falling back to the placeholder would hide a faulty function, so I throw an InvalidOperationException that names the number. Exceptions thrown by the function itself pass through untouched, just as those from a record constructor do today. The same comment also says that every path returns a new object; I can't promise that for a caller's function, so it now speaks only of the branches in the method itself.

RecInfo stays as it is. Its sets describe the standard, and a number that a program handles privately doesn't become part of the standard for that. The consequence is that code which asks RecInfo whether a number is valid or supported gets the same answer with or without a supplied function. I put that in the remarks on the property, because a reader could reasonably assume otherwise. Whether validation elsewhere then complains about such records still has to be checked.

Subclasses need a thought too. Constructors aren't inherited, so a subclass that wants to accept a mapping has to declare its own constructor and pass the mapping on. One that overrides MakeRecord and calls the base gets the supplied functions for whatever it delegates; one that never calls the base doesn't use them at all. Both follow from how the members are already virtual. The comment at the top of the file describes the switch as the first step, so it has to be reworded, and so does the remark about 22 through 97.

Tests should pin down the precedence and the unchanged default. A factory with an entry for 57 should return the very object the function made, and the function should receive the same array instance. An entry for 98 should win over Type98, while a factory with an entry for 57 only should still give Type98. The parameterless constructor should give a placeholder for 57. Beyond that, I'd cover the null mapping, the null entry, a function that returns null, and a caller that clears its dictionary after construction and still gets its record.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric record type and its raw bytes into a record object for the 2011 standard.
- * MakeRecord first looks the number up in a fixed switch of concrete record classes. Any number
- * without a case falls through to checks against the sets that RecInfo exposes, which sort it into
- * deprecated, reserved, unsupported or undefined placeholder records. Both members are virtual, so
- * a subclass can replace the concrete mapping, the sets that drive the fallback, or both.
+ * MakeRecord first looks for a maker that the caller handed to the constructor for that number. A
+ * number without one is looked up in a fixed switch of concrete record classes. Any number without
+ * a case falls through to checks against the sets that RecInfo exposes, which sort it into
+ * deprecated, reserved, unsupported or undefined placeholder records. RecInfo and MakeRecord are
+ * both virtual, so a subclass can replace the concrete mapping, the sets that drive the fallback,
+ * or both.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.RecordFactories
 {
@@ -30,6 +32,8 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type99;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Records;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Records.Invalid;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -38,8 +42,54 @@
     public class RecordFactory2011 : IRecordFactory
     {
         /// <summary>
+        /// The makers supplied by the caller, keyed by the record type that each one handles.
+        /// </summary>
+        private readonly Dictionary<uint, Func<byte[], TraditionalRecord>> suppliedMakers;
+
+        /// <summary>
+        /// Creates a factory that uses only the built-in record classes and placeholders.
+        /// </summary>
+        public RecordFactory2011()
+            : this(new Dictionary<uint, Func<byte[], TraditionalRecord>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that makes the records of some types with functions of the caller.
+        /// </summary>
+        /// <param name="recordMakers">
+        /// The function to call for each record type. It receives the raw bytes of the record. An entry
+        /// also replaces the built-in class, if there is one for that type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the dictionary has no function.</exception>
+        public RecordFactory2011(IDictionary<uint, Func<byte[], TraditionalRecord>> recordMakers)
+        {
+            if (recordMakers == null)
+            {
+                throw new ArgumentNullException(nameof(recordMakers));
+            }
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect on
+            // this factory.
+            suppliedMakers = new Dictionary<uint, Func<byte[], TraditionalRecord>>();
+            foreach (KeyValuePair<uint, Func<byte[], TraditionalRecord>> entry in recordMakers)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"The maker for record type {entry.Key} is null.", nameof(recordMakers));
+                }
+
+                suppliedMakers.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Get the RecordInfo class which contains methods/functions to determine valid Records and which are they.
         /// </summary>
+        /// <remarks>
+        /// The sets describe the standard only. Makers supplied by the caller do not change them.
+        /// </remarks>
         public virtual IRecordInfo RecInfo => new RecordInfo2011();
 
         /// <summary>
@@ -48,8 +98,16 @@
         /// <param name="recordType">The record type being created.</param>
         /// <param name="input">Incoming byte array that is to be interpreted.</param>
         /// <returns>The instance of the initialized TraditionalRecord object</returns>
+        /// <exception cref="InvalidOperationException">A maker supplied by the caller returned null.</exception>
         public virtual TraditionalRecord MakeRecord(uint recordType, byte[] input)
         {
+            // A supplied maker comes before everything else, so it also wins over a case of the
+            // switch for the same number.
+            if (suppliedMakers.TryGetValue(recordType, out Func<byte[], TraditionalRecord> maker))
+            {
+                return MakeSuppliedRecord(maker, recordType, input);
+            }
+
             // Each case passes the input array, unchanged, to the matching constructor and returns
             // at once. The factory parses nothing itself. There is no default case, so an
             // unmatched number leaves the switch and goes through the classification below. Types
@@ -112,7 +170,7 @@
                     return new Type21(input);
 
                 // Numbers from 22 through 97 have no case here, so each of them is handled by the
-                // fallback chain.
+                // fallback chain unless the caller supplied a maker for it.
                 case 98:
                     return new Type98(input);
 
@@ -145,10 +203,29 @@
             }
             else
             {
-                // A number found in none of the sets ends here, so every path returns a new object
-                // and the method never returns null.
+                // A number found in none of the sets ends here, so every case and every branch of
+                // this chain returns a new object. Supplied makers are checked for null, so the
+                // method never returns null.
                 return new Undefined(input, recordType);
             }
+        }
+
+        /// <summary>
+        /// Calls a maker supplied by the caller and makes sure that it gives a record.
+        /// </summary>
+        /// <param name="maker">The function supplied for the record type.</param>
+        /// <param name="recordType">The record type being created.</param>
+        /// <param name="input">Incoming byte array, passed on unchanged.</param>
+        /// <returns>The record that the maker returned.</returns>
+        private static TraditionalRecord MakeSuppliedRecord(Func<byte[], TraditionalRecord> maker, uint recordType, byte[] input)
+        {
+            TraditionalRecord made = maker(input);
+            if (made == null)
+            {
+                throw new InvalidOperationException($"The maker supplied for record type {recordType} returned null.");
+            }
+
+            return made;
         }
     }
 }
